The trace log does not explain how this client came to be bound to its analyzer. A deliberate change of binding leaves no record, whether or not it is saved. An automatic rebind whose save fails is silent too. The flow line name messages do not say which analyzer they concern, and a changed analyzer summary is picked up without a trace. Please make each of these outcomes readable from the log, with old and new values, and without a persistent save failure flooding it on every read. Bindings, return values and events must stay as they are.

The binding can change in two ways: the EnableAnalyzerID getter revises it by itself, or SetBindingAnalyzer is called with a different ID. Only the first leaves a line in the trace log, and only when UpdateConfig(false) returns true. If that save fails, the getter still returns the new ID, so the client works with an analyzer that the stored configuration does not name, and nothing says so. That is the worst gap, because the screen and the saved set-up then disagree with no evidence of why.

SetBindingAnalyzer is quieter still. It writes the ID and the flow line name, keeps the save result in ret and raises AnalyzerChanged on success, but records nothing in either case. Take a stored binding of A1 and a call with A2. Today a successful save raises the event and a failed one only makes ret false, and the log is the same for both. With the new lines the first gives a message with old analyzer A1, new analyzer A2 and the flow line name, and the second gives the same values behind "update CFG Fail". The old ID has to be captured before config.BindingAnalyzer is overwritten, otherwise both values would read A2.

The failing rebind needs more care than a plain else branch. The getter is a property that several panels and view models read, and while the save keeps failing each read probably meets the same stale binding and tries again. One message per read would bury the rest of the log. I therefore remember the last failed pair of old and new ID in a field and write only when the pair differs. With stored binding X and analyzers A1 and A2, the first failed read logs X and A1, and the following ones stay silent. If A1 then disappears and the getter picks A2, the pair is new and gets its own line.

That memory must not outlive the problem. When the stored binding is among the listed analyzers, the field goes back to null, so a later failure with the same pair is reported again. The reset happens on the next read that finds a valid binding, which also covers the reads after a successful rebind. The save itself is still attempted every time; I only thin out the messages, because skipping the attempt would change when the client recovers. If two threads read the getter at once, the worst outcome is a duplicated or missed line, which does not justify a lock.

TryUpdateBindingAnalyzerName already logs both outcomes, but its messages carry only the two names. A line saying that the name went from "Line 1" to "Line 2" does not tell which analyzer it belongs to, and that is the first question when several are configured. The ID is already in the local analyzerID, so I append it at the end of both messages and leave the existing wording in front untouched, which keeps searches for the old text working.

In OnCountTimerTick a reported change replaces the summary and raises AlternateAnalyzersChanged without a trace. I read the version once into a local, send it to PollAnalyzerSummary exactly as before, and log it beside the version of the summary just fetched. Two equal versions in that line would point to a service that reports a change it does not deliver. A null summary shows as an empty version, before or after the fetch. A poll that reports no change writes nothing, so the timer does not add a line per tick.

I stay with RecordInfo for the failures too. The failure message in TryUpdateBindingAnalyzerName already uses it, so the new ones match in level and style. In both binding paths the success message comes before RaiseAnalyzerChanged, so anything that the handlers log appears after its cause.

A test should pin down that a failed rebind still returns the new ID and raises no event, that two identical failures give one message, and that a valid binding between them gives two. For SetBindingAnalyzer it should check both outcomes with the right old ID, and that passing the ID already bound logs nothing.

@@ -100,6 +100,19 @@
                         GenericLogger<TraceLogger>.RecordInfo("Binding Analyzer Revised: old analyzer is {0}, new analyzer is {1}, alternative analyzers is {2}", oldBindingAnalyzer, bindingAnalyzerID, string.Join(", ", allAnalyzerIDs));
                         RaiseAnalyzerChanged();
                     }
+                    else
+                    {
+                        // The save is tried again on every read, so the same failure is logged
+                        // only once.
+                        string failedRebind = oldBindingAnalyzer + " -> " + bindingAnalyzerID;
+                        if (failedRebind != lastFailedRebind) {
+                            lastFailedRebind = failedRebind;
+                            GenericLogger<TraceLogger>.RecordInfo("Binding Analyzer Revise: update CFG Fail. old analyzer is {0}, new analyzer is {1}, alternative analyzers is {2}", oldBindingAnalyzer, bindingAnalyzerID, string.Join(", ", allAnalyzerIDs));
+                        }
+                    }
+                } else {
+                    // The stored binding is among the listed analyzers: a later failure is news again.
+                    lastFailedRebind = null;
                 }
                 return bindingAnalyzerID;
             }
@@ -149,11 +162,16 @@
             OperaterConfig config = new OperaterConfig();
 
             if (config.BindingAnalyzer != analyzerID) {
+                string oldBindingAnalyzer = config.BindingAnalyzer;
                 config.BindingAnalyzer = analyzerID;
                 config.FlowLineName = ClientServiceOP.Instance.AnalyzerManagerService.GetFlowLineNameByAnalyzerID(analyzerID);
                 ret = config.UpdateConfig(false);
-                if (ret)
+                if (ret) {
+                    GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.SetBindingAnalyzer: old analyzer is {0}, new analyzer is {1}, flowLineName={2}", oldBindingAnalyzer, analyzerID, config.FlowLineName);
                     RaiseAnalyzerChanged();
+                } else {
+                    GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.SetBindingAnalyzer: update CFG Fail. old analyzer is {0}, new analyzer is {1}, flowLineName={2}", oldBindingAnalyzer, analyzerID, config.FlowLineName);
+                }
             }
             return ret;
         }
@@ -169,10 +187,10 @@
             if (analyzerName != realAnalyzerName) {
                 config.FlowLineName = realAnalyzerName;
                 if (config.UpdateConfig(false)) {
-                    GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.TryUpdateBindingAnalyzerName: name={0}, realFlowLineName={1}", analyzerName, realAnalyzerName);
+                    GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.TryUpdateBindingAnalyzerName: name={0}, realFlowLineName={1}, analyzerID={2}", analyzerName, realAnalyzerName, analyzerID);
                 } else
                 {
-                    GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.TryUpdateBindingAnalyzerName: update CFG Fail. name={0}, realFlowLineName={1}", analyzerName, realAnalyzerName);
+                    GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.TryUpdateBindingAnalyzerName: update CFG Fail. name={0}, realFlowLineName={1}, analyzerID={2}", analyzerName, realAnalyzerName, analyzerID);
                 }
             }
         }
@@ -197,13 +215,22 @@
             // The cached summary's version is sent, or empty when none is held; only a reported
             // change refetches the summary before AlternateAnalyzersChanged fires, so handlers
             // read the new one through SummaryModel.
-            bool analysersChanged = ClientServiceOP.Instance.AnalyzerManagerService.PollAnalyzerSummary(summaryModel == null ? string.Empty : summaryModel.Version);
+            string oldVersion = summaryModel == null ? string.Empty : summaryModel.Version;
+            bool analysersChanged = ClientServiceOP.Instance.AnalyzerManagerService.PollAnalyzerSummary(oldVersion);
             if (analysersChanged) {
                 summaryModel = ClientServiceOP.Instance.AnalyzerManagerService.GetAnalyzerSummaryModel();
+                string newVersion = summaryModel == null ? string.Empty : summaryModel.Version;
+                GenericLogger<TraceLogger>.RecordInfo("AnalyzerCfgModel.OnCountTimerTick: analyzer summary changed, old version is {0}, new version is {1}", oldVersion, newVersion);
                 RaiseAlternateAnalyzersChanged();
             }
         }
 
         private AnalyzerSummaryModel summaryModel;
+
+        /// <summary>
+        /// Old and new ID of the last automatic rebind whose save failed and was logged; null when
+        /// there is none.
+        /// </summary>
+        private string lastFailedRebind;
     }
 }
